The NUnit 3 runner decides whether to add the --x86 switch by comparing a free-text platform label against the literal "x86". The two call sites must spell that label exactly right, and a comment exists only to warn about it. A typo would silently drop the switch. The runner should choose x86 from a plain yes/no decision, while existing callers of the public method keep working unchanged.

Today GetRunCommands calls RunForArchitecture twice, once with the x86 assemblies and the label "x86", once with the AnyCPU/64-bit assemblies and the label "AnyCPU". Inside, the only use of that label is `if (platform == "x86")`, which appends " --x86". So the string carries one bit of information, but as free text. The "AnyCPU" label is never read, and the comment above the calls exists only to say that the label must match the literal further down. This is stringly-typed coupling between two places in the same class. Nothing checks it: if someone writes "X86" or "x64" the command still builds, just without the switch, and the x86 assemblies would run in a 64-bit process.

I want the command builder to take a boolean that says whether the group runs as x86. GetRunCommands then passes true for assembliesX86 and false for assembliesAnyCpuX64, and the platform check becomes `if (runAsX86)`. RunForArchitecture is public, and other code may call it with a label, so I keep its signature. It becomes a one-line wrapper that maps `platform == "x86"` to the flag and forwards to a new private method. I considered a small enum or constants for the labels, but that keeps the comparison and only moves the literal somewhere else. The only decision is yes or no, so a bool fits it exactly. Changing the public signature outright would be simpler, but it could break callers I have not checked.

Behaviour must not move at all. For one x86 assembly "a.dll" and no categories, GetRunCommands today yields `nunit3-console "a.dll" --x86`. With the flag it yields the same string, because true reaches the same append. For an AnyCPU assembly "b.dll" both versions yield `nunit3-console "b.dll"`. The x86 command still comes before the AnyCPU one, since the calls stay in the same order. A direct call to RunForArchitecture with "X86" gives no switch today, because the comparison is exact and case-sensitive. The wrapper keeps that same `==` comparison, so the result stays the same. I am not going to make it case-insensitive here, because that would change output.

Everything after the platform check stays as it is: the category handling, the --where expression and commands.Add. The empty-assemblies early return moves into the private method, so both the wrapper and GetRunCommands still skip empty groups. The comment in GetRunCommands about the label becomes false, so I replace it with one that says only the x86 group gets the switch. I also drop the "// x86 only" remark, since the flag name already says it.

Tests should pin the exact strings for an x86-only, an AnyCPU-only and a mixed discovery. The mixed case checks both the --x86 placement and the command order. They should also call RunForArchitecture directly with "x86" and with another label, to confirm that the public entry point still behaves as before.

@@ -47,15 +47,20 @@
         {
             var commands = new List<string>();
 
-            // Both groups use the same executable and differ only in this label, which must equal
-            // the literal x86 that RunForArchitecture compares against.
-            RunForArchitecture(commands, assembliesX86, "x86", categories, excludeCategories);
-            RunForArchitecture(commands, assembliesAnyCpuX64, "AnyCPU", categories, excludeCategories);
+            // Both groups use the same executable; only the x86 group gets the --x86 switch.
+            AddCommand(commands, assembliesX86, true, categories, excludeCategories);
+            AddCommand(commands, assembliesAnyCpuX64, false, categories, excludeCategories);
 
             return commands;
         }
 
         public void RunForArchitecture(IList<string> commands, IList<string> assemblies, string platform, IList<string> categories, bool excludeCategories)
+        {
+            // Any label other than exactly x86 builds a command without the --x86 switch.
+            AddCommand(commands, assemblies, platform == "x86", categories, excludeCategories);
+        }
+
+        private void AddCommand(IList<string> commands, IList<string> assemblies, bool runAsX86, IList<string> categories, bool excludeCategories)
         {
             if (assemblies.Count == 0)
             {
@@ -71,9 +76,8 @@
                 sb.AppendFormat(" \"{0}\"", assembly);
             }
 
-            if (platform == "x86")
+            if (runAsX86)
             {
-                // x86 only
                 sb.Append(" --x86");
             }
 
